The project group mapping turns every lookup into a model item, disabled groups included. A screen that lets someone choose groups for a project therefore has to do its own narrowing. If it simply drops the disabled ones, a group the project already belongs to vanishes from the choices and can be lost on the next save. We want the mapper to be able to give just the groups that can be chosen for a project: the enabled ones, plus any already assigned, in their existing order. The present full mapping must keep giving what it gives today.

ToProjectGroupModelItems runs a plain Select over the lookups and copies ProjectGroupId, Name and IsEnabled into a ProjectGroupLookupModel. Nothing in it looks at IsEnabled except to copy it, so a disabled group comes out beside the enabled ones. That is right for a list that administers groups, but it is the wrong set for a picker on a project, where a disabled group should not be newly chosen.

The obvious shortcut, keeping only items with IsEnabled set, has a trap. The save direction takes the group ids from the caller, not from the model, and puts them in the save request. If the caller collects those ids from what the picker shows, a disabled group the project already has is missing from the picker and so missing from the ids. Whether the server then removes the assignment is decided elsewhere, but that is probably what a shorter list means. So the rule has to be enabled or already assigned, and the two halves belong together in one place.

I put this in a separate method, ToSelectableProjectGroupModelItems, which takes the lookups and the ids assigned to the project. A boolean on the existing method would be smaller, but it could not express the assigned half without a second argument that means nothing when the flag is off. The existing method is also already called by the remote source with a single argument and its result returned directly, so its signature and its contents should stay as they are. Adoption by a screen or source is a later step; this only makes the choice available.

Both methods need the same three-field copy. Writing it twice would invite the drift that the header comment warns about for the project fields, so I move the copy into a private ToProjectGroupModelItem and let both Select calls use it. The full mapping still walks the same list in the same order and yields a new list, so its results do not change.

Take three lookups: A enabled, B disabled, C disabled, with the project assigned to C. The present mapping gives A, B, C, and still does. The new method gives A and C: A passes on IsEnabled, C passes because its id is among the assigned ones, and B fails both. C keeps IsEnabled false in its model, so a picker can still mark it as disabled. With nothing assigned, the same input gives only A.

A null id list needs a decision. The remote source already calls the save mapping with null for the group ids in one place, so null is a value that circulates for these ids. I read it as no assigned groups, which leaves only the enabled ones, the natural answer for a project that has none yet. An empty list gives the same result. An assigned id with no matching lookup adds nothing, since there is no name to show for it, and an empty lookup list gives an empty result.

The assigned check uses Contains on the id list, which relies on ProjectGroupId comparing by value. For an id type that is probably so, but it still has to be checked, because with reference comparison disabled assigned groups would silently drop out. I keep the linear Contains and build no set, since the ids assigned to one project are probably few. The comments need to follow as well: the header and class summary should mention the narrower mapping, and the summary on the save mapping should say that ids of disabled groups pass through unchanged.

A test should pin down the A, B, C case with C assigned, using a separately constructed id equal to C's so that value comparison is really exercised. It should also cover null ids giving only the enabled groups, and order being kept when a disabled assigned group sits between two enabled ones. One more case on the full mapping, confirming that disabled groups still come through with all three fields, guards the shared copy.

@@ -1,7 +1,8 @@
 /*
  * Converts between the project edit model and its load and save DTOs, and maps cover images and
  * project group lookups. Both directions of the project copy the same eleven fields, so a field
- * added to one side must be added to the other to survive a load and save.
+ * added to one side must be added to the other to survive a load and save. Group lookups can be
+ * mapped in full or narrowed to the groups that can be chosen for a project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +13,16 @@
 namespace WELSAVEL.R2S.Model.Mapping;
 
 /// <summary>
-/// Maps the project administration models: a project for editing, its cover image and the project groups.
+/// Maps the project administration models: a project for editing, its cover image and the project groups,
+/// either all of them or only those that can be chosen for a project.
 /// </summary>
 public class ProjectAdminMapper
 {
     /// <summary>
     /// The group ids come from the caller, not from the model, and are placed beside the basic info
-    /// in the save request.
+    /// in the save request. Ids of disabled groups are passed on like any other, so a caller that
+    /// offers a choice of groups should keep the assigned ones in it; see
+    /// <see cref="ToSelectableProjectGroupModelItems"/>.
     /// </summary>
     public ProjectEditSaveDto ToSaveDto(ProjectEditModel model, IList<ProjectGroupId> projectGroupIds)
     {
@@ -92,12 +96,35 @@
     public IList<ProjectGroupLookupModel> ToProjectGroupModelItems(IList<ProjectGroupLookupDto> dtos)
     {
         return dtos
-            .Select(dto => new ProjectGroupLookupModel
-            {
-                ProjectGroupId = dto.ProjectGroupId,
-                Name = dto.Name,
-                IsEnabled = dto.IsEnabled,
-            })
+            .Select(ToProjectGroupModelItem)
             .ToList();
     }
+
+    /// <summary>
+    /// Projects only the lookups that can be chosen for a project, in the same order: the enabled
+    /// groups, and the disabled ones the project is already assigned to. Null ids mean that no group
+    /// is assigned yet.
+    /// </summary>
+    public IList<ProjectGroupLookupModel> ToSelectableProjectGroupModelItems(
+        IList<ProjectGroupLookupDto> dtos,
+        IList<ProjectGroupId> assignedProjectGroupIds)
+    {
+        // A disabled group that is already assigned must stay, or it would be missing from the ids
+        // collected for the next save.
+        return dtos
+            .Where(dto => dto.IsEnabled
+                || (assignedProjectGroupIds?.Contains(dto.ProjectGroupId) ?? false))
+            .Select(ToProjectGroupModelItem)
+            .ToList();
+    }
+
+    private static ProjectGroupLookupModel ToProjectGroupModelItem(ProjectGroupLookupDto dto)
+    {
+        return new ProjectGroupLookupModel
+        {
+            ProjectGroupId = dto.ProjectGroupId,
+            Name = dto.Name,
+            IsEnabled = dto.IsEnabled,
+        };
+    }
 }
